When a data subscription fails to start, resume or pause, the failure is only written to the log. Start and Stop return immediately, so the code that created the subscription is never told and may wait for updates that will not come. Let whoever creates a subscription optionally ask to be notified of such a failure and receive the exception, so that it can inform the user or try again. The existing log entries must stay as they are, creators that do not ask must see no difference, and a fault in the creator's own notification code must be logged rather than escape.

Start and Stop are fire-and-forget. Each branch calls a base operation, attaches a Finally continuation on DataAccessTaskScheduler.Instance, and goes on without awaiting the task. The continuation does one thing with the exception: it hands it to Logger.Error. So the outcome of Resume, Subscribe, SubscribeToGenericMessages and Pause ends in the log, and the object that asked for the operation has no way to learn that it failed.

The constructor does take a requestErrorCallback, but it goes straight to the base class and none of the four continuations touches it. It also expects a RealtimeDataError, while the continuations hold an Exception. Turning one into the other would mean inventing error details, and creators already relying on that callback might start to receive things they do not expect. Whether the base class reports some of these failures there as well still has to be checked; if it does, a creator using both could hear about one problem twice, in two forms.

I therefore prefer a separate, optional callback of type Action<Exception>. Returning a task from Start and Stop would be the other natural route, but both return the subscription itself as IRealtimeDataSubscription, and changing that would break callers. An event would also work, yet this class receives all its other callbacks through the constructor, so a constructor argument fits better. The setup class already builds DataSubscription with a constructor call, so the new parameter goes last, after dataModel, and defaults to null. That call keeps compiling and keeps its present behaviour until someone chooses to pass the callback through.

The four continuations differ only in their message text. Rather than repeat the notification in each, I give them one private method, OnOperationFailed, which takes the message and the exception. It logs first, with the same culture, text and exception as now, and only then looks at the callback. That order matters: the log entry must exist whatever the creator's code does next. The comment in the resume branch says that errors reach the logger through the continuation, so it needs to mention the callback too.

The creator's code may itself throw. I do not want that exception to surface inside a continuation nobody observes, so the callback runs inside a try block and anything it throws is logged as a separate error. This also covers a retry gone wrong: if the callback calls Start on a subscription that has been disposed in the meantime, the disposal check most likely throws, and that ends up in the log instead of disappearing.

Take a subscription with a null DataModel that was never started, whose Subscribe task fails with an InvalidOperationException. Today Start returns the subscription and one error, "An error occured while starting data subscription.", is logged with that exception; nothing else happens. With a callback supplied, the same entry is logged and the callback then receives the exception that the continuation was given. With no callback, the method returns right after logging, which is today's result. Now take a running subscription where Pause fails and the callback throws a NotSupportedException: the pausing message is logged with the pause failure, and a second entry records the NotSupportedException.

Some limits are worth stating. The callback runs on the data access scheduler, not on the thread that called Start, so a creator that updates a window has to switch threads itself. It receives only the exception, not which operation failed; a creator that needs to know must remember what it last asked for. An exception thrown directly by a base call, before any task exists, still reaches the caller of Start or Stop as it does now. I also assume that Finally invokes its handler only on failure, since otherwise the present code would log errors for successful starts.

Tests should make each of the four operations fail and check that the callback is invoked once with the exception and that the log text is unchanged. Further cases should cover a null callback, which must log and do no more, a throwing callback, which must produce a second log entry, and a successful start, which must not call the callback at all.

@@ -28,12 +28,24 @@
             System.Collections.Generic.IEnumerable<string> rics, System.Collections.Generic.IEnumerable<string> fields,    
             bool isAllFields, string feed, TimeAndDateMode timeAndDateMode, 
             Action<IRealtimeUpdateDictionary> dataReceivedCallback, Action<InstrumentStateUpdate> statusUpdatesCallback,    
-            Action<RealtimeDataError> requestErrorCallback, string dataModel = null) 
+            Action<RealtimeDataError> requestErrorCallback, string dataModel = null,
+            Action<Exception> operationFailedCallback = null)
             : base(realtimeService, watchdog, rics, fields, isAllFields, feed, timeAndDateMode,
                 new ServiceCallbackManager(dataReceivedCallback, statusUpdatesCallback, dataReceivedCallback, rics), requestErrorCallback)
         {
             // Read only by Start, where an empty string is treated the same as null.
             this.DataModel = dataModel;
+            this.OperationFailedCallback = operationFailedCallback;
+        }
+
+        /// <summary>
+        /// Receives the exception when starting, resuming or pausing fails. Null when the creator
+        /// did not ask to be told. It is invoked on DataAccessTaskScheduler.
+        /// </summary>
+        internal Action<Exception> OperationFailedCallback
+        {
+            get;
+            private set;
         }
 
         internal string DataModel
@@ -132,22 +144,22 @@
                 if (RequestSent)
                 {
                     // As in the other branches, the task is not awaited, so Start returns this at
-                    // once. Errors reach the logger through the Finally continuation on
-                    // DataAccessTaskScheduler.
+                    // once. Errors reach the logger, and then OperationFailedCallback if there is
+                    // one, through the Finally continuation on DataAccessTaskScheduler.
                     base.Resume().
-                        Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while resuming data subscription."), ex),
+                        Finally(ex => this.OnOperationFailed("An error occured while resuming data subscription.", ex),
                             DataAccessTaskScheduler.Instance);
                 }
                 else if (string.IsNullOrEmpty(this.DataModel))
                 {
                     base.Subscribe(OpenMode.Normal)
-                        .Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while starting data subscription."), ex),
+                        .Finally(ex => this.OnOperationFailed("An error occured while starting data subscription.", ex),
                             DataAccessTaskScheduler.Instance);
                 }
                 else
                 {
                     base.SubscribeToGenericMessages(this.DataModel)
-                        .Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while starting generic message data subscription."), ex),
+                        .Finally(ex => this.OnOperationFailed("An error occured while starting generic message data subscription.", ex),
                             DataAccessTaskScheduler.Instance);
                 }
             }
@@ -164,7 +176,7 @@
             if (IsRunning)
             {
                 base.Pause()
-                    .Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while pausing data subscription."), ex),
+                    .Finally(ex => this.OnOperationFailed("An error occured while pausing data subscription.", ex),
                         DataAccessTaskScheduler.Instance);
             }
 
@@ -232,6 +244,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Logs a failed start, resume or pause, then passes the exception to
+        /// OperationFailedCallback when the creator supplied one.
+        /// </summary>
+        private void OnOperationFailed(string message, Exception exception)
+        {
+            Logger.Error(CultureInfo.InvariantCulture, m => m(message), exception);
+
+            if (this.OperationFailedCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.OperationFailedCallback(exception);
+            }
+            catch (Exception callbackException)
+            {
+                // Nobody observes the continuation this runs in, so a fault in the creator's
+                // callback is logged here instead of being lost.
+                Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured in the operation failed callback."), callbackException);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
